The demo reefer simulation gives unrealistic data. Every refresh draws each temperature reading afresh anywhere in its band around the setpoint. A supply reading can therefore jump nearly four degrees between two consecutive updates of the same container, and temperature trends look like pure noise. The setpoint, humidity and O2 excursions used for alarm simulation last for only one update before they vanish again.

Readings should evolve from their previous value and stay within the same bands. Excursions should persist for several updates of a container, so demos show believable trends and alarm situations.

Today UpdateTemperatures builds every reading from scratch on each call. It reads the expected setpoint, decides the effective setpoint `setp`, and then calls CalcTemp(setp, maxDelta) once per sensor. CalcTemp returns setp plus or minus a uniform amount below maxDelta, with no memory of what the container reported last time. Supply uses 2.0, return uses 1.0, and ambient, return2 and remote use 1.5. Nothing links one update of a container to the next.

Take an expected setpoint of -18. Under the present code one update can write a supply of -19.9 and the next -16.1, because each value comes from an independent draw over (-20, -16). Any trend view of that data shows a flat band of noise. A reefer never behaves like that: its air temperatures wander slowly around the setpoint.

The excursions have the same weakness. With alarm simulation on, each call draws rnd.Next(2000) == 13 separately for the setpoint, the humidity and the O2 value. On a hit, only that one update gets the +5 (or -5 for a base of 95 and above) offset. On the next pass over the container the offset has gone again. With round-robin updates every 500 ms, the container is probably not visited again until a whole round later, so the excursion shows up as a single isolated sample.

I will keep a small piece of simulation state per container: the last value written for each of the five temperature sensors, a flag saying whether those values exist yet, and three counters for the remaining length of a running setpoint, humidity or O2 excursion. The state lives in a dictionary owned by the instance and keyed by the container object itself. Keying by the object avoids assuming anything about the type of ContainerID. The dictionary is filled lazily by a helper that takes a lock on the dictionary. MakeDemoContainers and the timer callback are separate entry points, and the Ongoing flag alone is not an atomic guard.

I considered reading the previous readings back through GetDataPointValue, which this file already does for the setpoint, weight and class temperature. That path has two problems. It would tie the simulation to how the datapoint stores its value, and the excursion counters have no datapoint to live in. A private state object covers both, and it keeps the simulated truth apart from whatever else might write those datapoints.

For the temperature movement I add a StepTemp helper. It moves the previous value a TempSettleFactor (0.25) share of the way towards the current setpoint, then adds a random step in [-maxDelta·0.25, maxDelta·0.25). This keeps the old bounds. If the previous deviation from the setpoint is at most maxDelta, the new deviation is at most 0.75·maxDelta + 0.25·maxDelta = maxDelta. A reading that starts inside the band never leaves it. In the -18 example, with a previous supply of -17.0, the next supply lands in [-17.75, -16.75). The old code allowed anything in (-20, -16).

The first temperature update of a container still uses CalcTemp for every sensor, so the initial spread over the fleet matches what it is now. That first update happens on the second of the two UpdateContainer calls in MakeDemoContainers, because the first call only assigns a controller type. Every container whose type is not None therefore enters the broker list with initialised state, as long as data simulation is on. Containers of type None never reach UpdateTemperatures and never get a state entry.

The excursions move into an AdvanceExcursion helper that takes one of the counters by ref. With alarm simulation off it clears the counter and returns false, so turning the toggle off ends running excursions at once instead of letting them linger. With the toggle on and no excursion running, it makes the same 1 in 2000 draw as today. On a hit it sets the counter to rnd.Next(ExcursionMinUpdates, ExcursionMaxUpdates + 1), which is 3 to 10 inclusive. Each call then uses up one update and returns true while the counter was positive, so the update that starts an excursion counts as the first of its 3 to 10. No new draw happens while an excursion runs, which also stops a second excursion from stacking onto the first. The offsets stay as they are: +5 on the setpoint, and +5 or -5 on humidity and O2 depending on whether the base is below 95.

Setpoint excursions combine well with the drifting readings. When setp jumps 5 degrees, the sensors no longer snap to the new band. Their deviation shrinks by roughly a quarter per update, so they climb over several updates, and after the excursion ends they drift back the same way. This looks much more like a real container reacting to a changed setpoint than an instant jump.

As an example, say alarm simulation is on and a container's setpoint draw hits at base -18. Today that update writes -13 and the next one -18 again. With the counter set to, say, 4, that update and the next three write -13, and the fifth write returns to -18. Meanwhile the supply reading moves upward a step at a time. With 200 containers a full pass takes about 100 seconds, so the excursion stays visible for several minutes instead of one sample.

Several edge cases matter. When data simulation is toggled off, UpdateTemperatures is not called, so the state and any running counters freeze and continue where they left off once simulation is back on. The state entry of a container that leaves the broker list stays in the dictionary. This class never removes containers, so I accept that rather than adding pruning. The order and number of rnd calls change, which only affects which random values appear and not their kind. CalcTemp stays as it is and is still used for initialisation, and the public toggles and the static alarm flag read by DanbussNodeBroker are untouched.

Several comments have to follow the new behaviour. The class header now says that readings drift and excursions persist. The setpoint comment no longer claims a single-update push. The sensor comment explains the first draw and the later steps. The constants get comments that state the bound guarantee and the inclusive excursion length.

A test should pin down three things. First, after initialisation, repeated updates without an excursion keep each sensor within its maxDelta of the setpoint while consecutive values differ by at most about half of maxDelta (a quarter of maxDelta from the pull towards the setpoint plus a quarter from the random step). Second, once an excursion starts it applies to between 3 and 10 consecutive updates of that container. Third, toggling alarm simulation off ends a running excursion on the next update.

@@ -1,10 +1,12 @@
 /*
  * Simulates a fleet of reefer containers for demo mode. MakeDemoContainers fills an empty broker
  * list with one container per 40-foot position in the container plan. StartUpdateData then starts
- * a timer that refreshes one container per tick in round-robin order. Each refresh writes random
+ * a timer that refreshes one container per tick in round-robin order. Each refresh writes
  * setpoint, measurement, status and optionally alarm values back through UpdateDatapointValue and
- * AlarmBroker. The simulation flags, random source, ID counter and round-robin cursor are static,
- * so every instance shares them.
+ * AlarmBroker. Temperature readings are kept per container and drift from their previous value
+ * towards the setpoint, and simulated excursions last for several updates of the same container.
+ * The simulation flags, random source, ID counter and round-robin cursor are static, so every
+ * instance shares them; the per-container simulation state belongs to the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,19 @@
         /// </summary>
         private static int m_LastDemoContUpdated = -1;
 
+        /// <summary>
+        /// Share of the distance to the setpoint a temperature reading covers per update. The
+        /// random step on top is the same share of the sensor's maximum deviation, so a reading
+        /// within that deviation stays within it.
+        /// </summary>
+        private const double TempSettleFactor = 0.25;
+        /// <summary>
+        /// Inclusive bounds for how many updates of one container a setpoint, humidity or O2
+        /// excursion lasts once it starts.
+        /// </summary>
+        private const int ExcursionMinUpdates = 3;
+        private const int ExcursionMaxUpdates = 10;
+
         private static bool Ongoing = false;
         private delegate void ContainerScopeHandler(ReeferContainer r);
 
@@ -77,6 +92,28 @@
         /// Cleared once the cursor first wraps around to the start of the list.
         /// </summary>
         private bool m_FirstRound = true;
+        /// <summary>
+        /// Simulation state per container, keyed by the container object. An entry is created on
+        /// the first temperature update of a container.
+        /// </summary>
+        private readonly Dictionary<IReeferContainer, DemoSimulationState> m_SimulationStates = new Dictionary<IReeferContainer, DemoSimulationState>();
+
+        /// <summary>
+        /// Last simulated readings of one container and the remaining length of its running
+        /// excursions.
+        /// </summary>
+        private class DemoSimulationState
+        {
+            public bool Initialized;
+            public double SupplyTemp;
+            public double ReturnTemp;
+            public double AmbientTemp;
+            public double Return2Temp;
+            public double RemoteTemp;
+            public int SetpointExcursionUpdates;
+            public int HumidityExcursionUpdates;
+            public int O2ExcursionUpdates;
+        }
         #endregion
         #region Demo mode constructor
         internal ReeferContainerBrokerDemoMode(BusinessObjectList<IReeferContainer> brokerObjects, IStatistics statistics)
@@ -228,6 +265,53 @@
             return temp - delta;
         }
 
+        /// <summary>
+        /// Moves a previous reading the TempSettleFactor share of the way towards target and adds a
+        /// random step of at most that share of maxDelta. A reading within maxDelta of target stays
+        /// within it; one further away (after a setpoint change) closes in over several updates.
+        /// </summary>
+        private double StepTemp(double current, double target, double maxDelta)
+        {
+            double step = (rnd.NextDouble() * 2.0 - 1.0) * maxDelta * TempSettleFactor;
+            return current + (target - current) * TempSettleFactor + step;
+        }
+
+        /// <summary>
+        /// Tells whether an excursion applies to this update. With alarm simulation off a running
+        /// excursion ends. Otherwise a new one starts on a 1 in 2000 draw when none is running and
+        /// lasts ExcursionMinUpdates to ExcursionMaxUpdates updates, this one included.
+        /// </summary>
+        private bool AdvanceExcursion(ref int updatesLeft)
+        {
+            if (!m_AlarmSimulationEnabled)
+            {
+                updatesLeft = 0;
+                return false;
+            }
+            if (updatesLeft == 0 && rnd.Next(2000) == 13)
+                updatesLeft = rnd.Next(ExcursionMinUpdates, ExcursionMaxUpdates + 1);
+            if (updatesLeft > 0)
+            {
+                updatesLeft--;
+                return true;
+            }
+            return false;
+        }
+
+        private DemoSimulationState GetSimulationState(IReeferContainer r)
+        {
+            DemoSimulationState state;
+            lock (m_SimulationStates)
+            {
+                if (!m_SimulationStates.TryGetValue(r, out state))
+                {
+                    state = new DemoSimulationState();
+                    m_SimulationStates.Add(r, state);
+                }
+            }
+            return state;
+        }
+
         private void UpdateTemperatures(IReeferContainer r)
         {
             // The expected setpoint written by CreateDemoContainer is the base for every
@@ -243,10 +327,12 @@
                 expSP = (double)tempExpSP;
             }
 
+            DemoSimulationState state = GetSimulationState(r);
+
             double setp;
-            // With alarm simulation on, Next(2000) equals 13 with a 1 in 2000 chance, and the
-            // setpoint is then pushed 5 degrees above the expected one.
-            if (m_AlarmSimulationEnabled && rnd.Next(2000) == 13)
+            // With alarm simulation on, an excursion starts on a 1 in 2000 draw and pushes the
+            // setpoint 5 degrees above the expected one for several updates of this container.
+            if (AdvanceExcursion(ref state.SetpointExcursionUpdates))
             {
                 setp = expSP + 5.0;
             }
@@ -260,7 +346,9 @@
             if (null != tempExpSP)
                 expHum = (double)tempExpSP;
             double exphum;
-            if (m_AlarmSimulationEnabled && rnd.Next(2000) == 13)
+            // Humidity runs its own excursion counter, with the same draw and length as the
+            // setpoint excursion.
+            if (AdvanceExcursion(ref state.HumidityExcursionUpdates))
             {
                 // The offset goes up below 95 and down otherwise. A base of 97 therefore gives 92,
                 // not 102.
@@ -280,7 +368,7 @@
             if (null != tempExpSP)
                 o2lev = (double)tempExpSP;
             double o2le;
-            if (m_AlarmSimulationEnabled && rnd.Next(2000) == 13)
+            if (AdvanceExcursion(ref state.O2ExcursionUpdates))
             {
                 if (o2lev < 95)
                     o2le = o2lev + 5.0;
@@ -291,24 +379,33 @@
                 o2le = o2lev;
             (r as ReeferContainer).UpdateDatapointValue(ContainerDataPoint.Generic_Measurement_O2, o2le, UpdateSource.Ems);
             (r as ReeferContainer).UpdateDatapointValue(ContainerDataPoint.PlugStatus, true);
-            double dataValue1;
-
-            // Each sensor value is drawn separately around the possibly offset setpoint. Supply
-            // may stray up to 2 degrees, return up to 1, and the others up to 1.5.
-            dataValue1 = CalcTemp(setp, 2.0);
-            (r as ReeferContainer).UpdateDatapointValue(ContainerDataPoint.Generic_Measurement_SupplyTemp, dataValue1, UpdateSource.Ems);
-
-            double dataValue2;
-            dataValue2 = CalcTemp(setp, 1.0);
-            (r as ReeferContainer).UpdateDatapointValue(ContainerDataPoint.Generic_Measurement_ReturnTemp, dataValue2, UpdateSource.Ems);
-
-            double dataValue3;
-            dataValue3 = CalcTemp(setp, 1.5);
-            (r as ReeferContainer).UpdateDatapointValue(ContainerDataPoint.Generic_Measurement_AmbientTemp, dataValue3, UpdateSource.Ems);
-            dataValue3 = CalcTemp(setp, 1.5);
-            (r as ReeferContainer).UpdateDatapointValue(ContainerDataPoint.Generic_Measurement_Return2Sensor, dataValue3, UpdateSource.Ems);
-            dataValue3 = CalcTemp(setp, 1.5);
-            (r as ReeferContainer).UpdateDatapointValue(ContainerDataPoint.RemoteTemperature, dataValue3, UpdateSource.Ems);
+
+            // The first temperature update of a container draws each sensor value around the
+            // possibly offset setpoint: supply up to 2 degrees off, return up to 1, the others up
+            // to 1.5. Later updates move the previous value towards the setpoint within the same
+            // limits, so consecutive readings do not jump across the whole band.
+            if (!state.Initialized)
+            {
+                state.SupplyTemp = CalcTemp(setp, 2.0);
+                state.ReturnTemp = CalcTemp(setp, 1.0);
+                state.AmbientTemp = CalcTemp(setp, 1.5);
+                state.Return2Temp = CalcTemp(setp, 1.5);
+                state.RemoteTemp = CalcTemp(setp, 1.5);
+                state.Initialized = true;
+            }
+            else
+            {
+                state.SupplyTemp = StepTemp(state.SupplyTemp, setp, 2.0);
+                state.ReturnTemp = StepTemp(state.ReturnTemp, setp, 1.0);
+                state.AmbientTemp = StepTemp(state.AmbientTemp, setp, 1.5);
+                state.Return2Temp = StepTemp(state.Return2Temp, setp, 1.5);
+                state.RemoteTemp = StepTemp(state.RemoteTemp, setp, 1.5);
+            }
+            (r as ReeferContainer).UpdateDatapointValue(ContainerDataPoint.Generic_Measurement_SupplyTemp, state.SupplyTemp, UpdateSource.Ems);
+            (r as ReeferContainer).UpdateDatapointValue(ContainerDataPoint.Generic_Measurement_ReturnTemp, state.ReturnTemp, UpdateSource.Ems);
+            (r as ReeferContainer).UpdateDatapointValue(ContainerDataPoint.Generic_Measurement_AmbientTemp, state.AmbientTemp, UpdateSource.Ems);
+            (r as ReeferContainer).UpdateDatapointValue(ContainerDataPoint.Generic_Measurement_Return2Sensor, state.Return2Temp, UpdateSource.Ems);
+            (r as ReeferContainer).UpdateDatapointValue(ContainerDataPoint.RemoteTemperature, state.RemoteTemp, UpdateSource.Ems);
 
             // function status
             string func = "Normal";
